The settings window saves whatever is in the name field, exactly as typed. A blank name, a name of only spaces, stray tabs or line breaks, or a very long pasted string all go straight into the profile. The name is also written again every time the window closes, even if it was never touched. After returning from a Facebook connect, the field can still show the old name. Typed names should be tidied and kept to a sensible length. Blank input should fall back to the current name. Unchanged names should not be saved again. The field should pick up a name that changed while the window was hidden.

The name handling in this window is thin. UpdateName copies Profile.Data.DisplayName into both nameField and textView. It hooks OnTextFieldUpdated to onValueChanged and OnNameInputComplete to onEndEdit, and starts the caret tween. OnTextFieldUpdated mirrors nameField.text into textView. OnNameInputComplete hands nameField.text directly to Profile.Data.UpdateDiplayName with false. BeforeDestroy then calls UpdateDiplayName with nameField.text a second time. Nothing between the keyboard and the profile looks at what was typed.

That leaves several gaps. An empty field or a field of spaces is stored as the player's display name. Leading and trailing spaces survive, and so do doubled spaces between words. Tabs or line breaks that arrive through a paste or a mobile keyboard survive too. No length check exists, so a pasted paragraph becomes the name.

BeforeDestroy also writes the name every time the window goes away, even when the player never opened the field. That is a redundant save on every close, which probably means a redundant profile write.

There is a staleness problem as well. Restore calls Show and UpdateFbToggle, so the Facebook button and avatar toggle react to a connect flow. The name is only ever read in Start, through UpdateName. If the connect flow or anything else changes Profile.Data.DisplayName while the window is hidden, the field keeps the old text. Worse, the next BeforeDestroy would probably write that old text back over the new name. The field text differs from the profile value, and today's code saves unconditionally.

I want one place where a name gets committed. Both onEndEdit and BeforeDestroy should go through it. It needs to know the last name this window stored, so I keep that in a savedName field, set whenever the window loads the name from the profile. The commit first compares the raw field text to savedName. If they match, the player did not change anything and nothing is written. This early check matters: cleaning up a long or oddly spaced name that came from the profile itself must not silently rewrite it on close. Only text the player actually altered gets cleaned.

For edited text, the cleanup works in one pass over the characters. Any whitespace character, including tab and newline, counts as a separator. A run of separators becomes a single space, and only when some visible character has already been kept and another follows, so leading and trailing whitespace disappear. Other control characters are dropped outright. The result is then capped at twenty characters, held in a MaxNameLength constant. If the cut leaves a lone high surrogate at the end, that half is removed too, so an emoji is never split. Any trailing space the cut exposes is trimmed.

If the cleaned result is empty, the commit puts savedName back into the field and the text view and stores nothing. If the cleaned text differs from what was typed, the field and view show the cleaned form, so the player sees what was saved. If the cleaned text equals savedName, for example when only a trailing space was added, nothing is written. Otherwise savedName moves to the cleaned text and UpdateDiplayName is called with it and false, the same arguments style as today.

Here is a worked example. With a saved name of "Runner123", the player types "  Neo   Run \t" and ends the edit. Today the profile receives "  Neo   Run \t" as is. With the new code it receives "Neo Run", and the field now reads "Neo Run".

A second example: the player clears the field to "   " and taps away. Today "   " becomes the display name. Now nothing is stored and the field snaps back to "Runner123". If the window is then closed without any edit, today BeforeDestroy writes "Runner123" again. Now the raw text equals savedName and no write happens.

I keep the live mirroring as it is. While typing, textView still shows nameField.text verbatim. Tidying mid-typing would eat the space the player just typed between two words, which is worse than showing it briefly.

I could also set nameField.characterLimit to enforce the length in the field itself. I am avoiding that. Assigning text to a limited field would probably shorten a longer name loaded from the profile for display. The early equality check in the commit would then no longer hold, and closing the window would save the shortened name. Capping only in the commit path keeps any name the player did not edit intact.

For refreshing, the loading part of UpdateName moves into a RefreshName method. It reads DisplayName, falling back to an empty string so savedName is never null, and shows it through a small ShowName helper that sets both nameField and textView. UpdateName calls RefreshName before adding its listeners, in the same order as before, so the listener setup still runs only once from Start. Restore calls RefreshName after UpdateFbToggle, but only when nameField is not focused, so an edit in progress is not overwritten. An unfocused field has probably already fired onEndEdit, so any typed text was committed through the same path before the refresh reads it back. The Restore comment and the comment on listener setup need updating to match. The BeforeDestroy comment also needs to say that an unchanged or blank name now writes nothing.

Edge cases: a DisplayName of null now becomes an empty savedName. An untouched empty field then compares equal and is not saved, whereas today an empty string would be written on close. A name made only of control characters cleans to empty and is rejected like blank input.

ShowName assigns nameField.text, which fires onValueChanged and runs OnTextFieldUpdated. That only rewrites textView with the same value, so there is no loop. Calling the commit during BeforeDestroy may touch the field and view on a window that is about to go, but these are plain property sets on objects that still exist at that point.

The cleanup needs StringBuilder, so System.Text joins the imports.

A test should pin down several things. Padded and double-spaced input is stored collapsed. Whitespace-only input leaves the profile name unchanged and restores the field. Text over twenty characters is cut to twenty with no trailing space. Closing the window without touching the field performs no name write. Restoring the window after the profile name changes shows the new name. The existing check that waits for a SettingsWindow to appear is unaffected.

@@ -7,6 +7,7 @@
  */
 #define ANALYTICS
 
+using System.Text;
 using DeadlyRun.Core.Players;
 using DeadlyRun.Utils;
 using DG.Tweening;
@@ -36,6 +37,17 @@
 
 		private Tween caretTween;
 
+		/// <summary>
+		/// Longest display name that an edit can store; longer input is cut when it is committed.
+		/// </summary>
+		private const int MaxNameLength = 20;
+
+		/// <summary>
+		/// Last name loaded from or written to the profile by this window. Used to skip saves of an
+		/// unchanged name and to restore the field when the input is rejected.
+		/// </summary>
+		private string savedName;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -71,10 +83,9 @@
 
 		private void UpdateName()
 		{
-			var name = Profile.Data.DisplayName;
-			nameField.text = name;
-			textView.text = name;
-			// Listeners are added each time UpdateName runs, which here is once, from Start.
+			RefreshName();
+			// Listeners are added each time UpdateName runs, which here is once, from Start;
+			// Restore reloads the text through RefreshName and adds no listeners.
 			nameField.onValueChanged.AddListener(OnTextFieldUpdated);
 			nameField.onEndEdit.AddListener(OnNameInputComplete);
 			// SetLoops(-1) repeats the 0.5 s delayed call without end, so the caret flips every
@@ -83,6 +94,21 @@
 			caretTween = DOVirtual.DelayedCall(0.5f, () => { caret.SetActive(!caret.activeSelf); }).SetLoops(-1);
 		}
 
+		/// <summary>
+		/// Loads the current display name from the profile into the field and the text view.
+		/// </summary>
+		private void RefreshName()
+		{
+			savedName = Profile.Data.DisplayName ?? string.Empty;
+			ShowName(savedName);
+		}
+
+		private void ShowName(string name)
+		{
+			nameField.text = name;
+			textView.text = name;
+		}
+
 		private void OnTextFieldUpdated(string text)
 		{
 			textView.text = nameField.text;
@@ -90,7 +116,94 @@
 
 		private void OnNameInputComplete(string text)
 		{
-			Profile.Data.UpdateDiplayName(nameField.text, false);
+			CommitName();
+		}
+
+		/// <summary>
+		/// Stores the edited name if the player actually changed it. Input that cleans down to
+		/// nothing is rejected and the field goes back to the last stored name.
+		/// </summary>
+		private void CommitName()
+		{
+			var typed = nameField.text;
+			if (typed == savedName)
+			{
+				return;
+			}
+
+			var clean = SanitizeName(typed);
+			if (clean.Length == 0)
+			{
+				ShowName(savedName);
+				return;
+			}
+
+			if (clean != typed)
+			{
+				ShowName(clean);
+			}
+
+			if (clean == savedName)
+			{
+				return;
+			}
+
+			savedName = clean;
+			Profile.Data.UpdateDiplayName(clean, false);
+		}
+
+		/// <summary>
+		/// Cleans a typed name before it is stored: control characters are dropped, runs of
+		/// whitespace collapse to a single space, leading and trailing whitespace goes, and the
+		/// result is cut to MaxNameLength. Returns an empty string when nothing printable is left.
+		/// </summary>
+		private static string SanitizeName(string raw)
+		{
+			if (string.IsNullOrEmpty(raw))
+			{
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder(raw.Length);
+			var pendingSpace = false;
+			foreach (var c in raw)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (char.IsControl(c))
+				{
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+
+				builder.Append(c);
+			}
+
+			if (builder.Length > MaxNameLength)
+			{
+				builder.Length = MaxNameLength;
+				// Never leave half of a surrogate pair at the cut.
+				if (char.IsHighSurrogate(builder[builder.Length - 1]))
+				{
+					builder.Length--;
+				}
+
+				while (builder.Length > 0 && builder[builder.Length - 1] == ' ')
+				{
+					builder.Length--;
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		public void ShowFbAvatarSwitch()
@@ -159,9 +272,9 @@
 		protected override void BeforeDestroy()
 		{
 			base.BeforeDestroy();
-			// Saves the name again, so text typed without an end edit event is still stored when
-			// the window goes.
-			Profile.Data.UpdateDiplayName(nameField.text, false);
+			// Commits the name again, so text typed without an end edit event is still stored when
+			// the window goes; an unchanged or blank name writes nothing.
+			CommitName();
 		}
 
 		public override void OnOldFBAccountConected()
@@ -178,10 +291,16 @@
 
 		public override void Restore()
 		{
-			// Restoring shows the window again and refreshes which Facebook control is visible.
+			// Restoring shows the window again, refreshes which Facebook control is visible and
+			// reloads the display name, which a connect flow may have changed meanwhile. An edit
+			// still in progress in the focused field is left alone.
 			base.Restore();
 			Show();
 			UpdateFbToggle();
+			if (!nameField.isFocused)
+			{
+				RefreshName();
+			}
 		}
 	}
 }
